Keeping the log view current costs far too much when events arrive quickly. Every queue change reloads all events and refills the list row by row, re-sorting as it goes, even when nobody can see the list, and the notifier waits for it all. Clearing a large selection repaints per row too. Make refreshing cheap during bursts and while the list is hidden. The list must be up to date whenever it is visible, with the same rows and sorting. It may catch up shortly after the notification, and a failed refresh may then surface on the UI thread.

The expensive path starts in EventsChanged. Each time the log queue changes, it calls Invoke with UpdateLogs on the list view, and Invoke does not return until the UI thread has finished the whole rebuild. UpdateLogs empties the list, asks the remote service for every log event and adds a new item for each. One new event therefore costs as much as loading the full log, and whoever raised the notification pays for it by waiting.

The rebuild itself is also more expensive than it needs to be. The list view has a sorter attached, since the constructor comment says it starts on the date column, newest first. With a sorter in place, a WinForms ListView sorts again after each single Items.Add. There is no BeginUpdate around the loop either, so the control is free to repaint between rows.

Take a log of 500 events and a burst of 20 changes. Under the present lines that is 20 calls to GetLogEvents, 10,000 item insertions and about as many sort passes, with the notifier blocked for all of it. If the 20 changes arrive before the UI thread gets round to the queued work, the new lines make one call, insert one batch of 500 items and sort once.

For the rebuild, I collect the items in a List first and hand them over with a single AddRange between BeginUpdate and EndUpdate. AddRange on a ListView with a custom sorter holds the sorting back until the whole batch is in, so I don't have to detach and reattach the sorter myself. Detaching it would also work, but it leaves a window in which an exception could strand the list without its comparer. EndUpdate sits in a finally block so that a failure cannot leave painting switched off.

Collecting first changes the order of two steps: the service is now read before the list is emptied. If GetLogEvents throws, the old rows stay on screen, whereas today the list is already blank by then. I consider that harmless, arguably better, and it follows naturally from keeping the time spent inside the update bracket short.

For bursts, I want a queued refresh that absorbs later notifications. A rebuild always reads the complete event list, so a change that arrives while one is still waiting is covered by it and needs no work of its own. An integer flag, swapped with Interlocked.Exchange, records that a refresh is queued. Only the caller that moves it from 0 to 1 posts anything; the rest return at once.

The flag has to be cleared before the service is read, not after. If it were cleared at the end, a change landing after GetLogEvents had returned but before the reset would see a refresh still pending, post nothing, and stay missing from the list until some later change. Clearing first can at worst cause one extra rebuild, which is the safe direction to be wrong in.

Keeping Invoke and merely adding the flag would not be enough. If the proxy raises its notifications one after another from a single thread, each Invoke finishes before the next change is even announced, and nothing is ever merged. BeginInvoke is what lets them pile up behind one refresh. The callbackUpdateLogs field is already a MethodInvoker prepared for this kind of call, yet EventsChanged casts UpdateLogs to a fresh Action instead, so I point the field at the new refresh method and use it.

The price of BeginInvoke is that the notifier no longer sees the result. An exception from the rebuild now comes up on the UI thread instead of passing back through the notification. I don't want to catch and log it in the refresh, because logging an error probably changes the log queue again, and that could feed an endless cycle of refreshes. If BeginInvoke itself throws because the handle vanished after the check, I reset the flag and rethrow; otherwise one failed post would silence every later notification.

Then there is the hidden case. A backup client probably spends most of its time with this list out of sight, and rebuilding it there is pure waste. The refresh method checks TasksView.Visible on the UI thread and, when the list is hidden, only notes that the rows are stale. TasksViewVisibleChanged already runs when the list comes back, so it is the natural place to catch up before it sets the focus. UpdateLogs drops the stale mark once the new rows are in, so if activating the view has already reloaded them, showing the list does not load them a second time. If a rebuild fails, the mark remains and the next showing tries again.

Clearing a selection suffers from the same problem in a smaller form. The loop removes each event from the service and then its row from the list, with nothing to suppress painting. If RemoveLogEvent raises the queue notification, which seems likely but should be checked, then clearing 30 rows today also runs up to 30 complete rebuilds inside the loop. With posted refreshes those collapse into one, which runs once the handler gives control back to the message loop. I bracket the loop with BeginUpdate and EndUpdate, and keep the per-item order so that a failure halfway leaves the same rows gone as before.

I also considered updating incrementally, adding only new events and dropping vanished ones. That would be cheaper still, but it relies on the service returning the same LogEvent instances each time and on events never changing once logged. Neither is certain enough to build on, and it would alter the rule stated in UpdateLogs that a rebuild loses the selection and the caller restores it. Bulk loading, merging and deferring remove most of the cost without touching that rule.

Changes that arrive before the handle exists are still skipped, as they are now. Sorting needs one manual check: events that compare as equal reach the control in the service's order as before, but they now go through one sort instead of many. Their relative order is probably the same, though it should be confirmed with several events on one date.

A test should raise several changes before the message loop is pumped and expect a single GetLogEvents call, then raise one from inside GetLogEvents and expect a second refresh. Another should raise a change while the list is hidden, expect no service call, then show the list and find the new event in it. A third should make the service throw once and verify that the next change still refreshes the rows, and a fourth should clear several rows and verify that exactly those events leave the service.

@@ -1,6 +1,8 @@
 /*
  * Shows the client's log events in a sortable list view, built from the remote service's event
- * list and rebuilt whenever the proxy reports that the log queue changed. The constructor wires
+ * list. When the proxy reports that the log queue changed, one rebuild is queued on the UI thread
+ * for all changes that arrive before it runs; while the list is hidden the rebuild is put off
+ * until the list is shown again. The constructor wires
  * hosted WPF buttons, localized text, the sorter and the log-queue subscription, and disposal
  * removes that subscription. Selection drives which buttons are enabled; Clear and Send Report
  * both act on the selected items after a confirmation query. Sending copies the selected events
@@ -12,6 +14,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Threading;
 using System.Windows.Forms;
 using System.Windows.Forms.Integration;
 using GarneVio.Client.Common.Controls;
@@ -43,6 +46,15 @@
         private ElementHost hostClear;
         private ElementHost hostSendReport;
         private MethodInvoker callbackUpdateLogs;
+        /// <summary>
+        /// 1 while a refresh is queued on the UI thread and has not started yet, otherwise 0.
+        /// Changed from several threads, so it is only accessed through Interlocked.
+        /// </summary>
+        private int refreshPending;
+        /// <summary>
+        /// Set when a refresh was put off because the list was hidden. Used on the UI thread only.
+        /// </summary>
+        private bool logsStale;
         /// <summary>
         /// Filled on the UI thread by SendReportThreaded and read and cleared by
         /// DoSendReportInThread on the background thread.
@@ -205,7 +217,7 @@
             InitializeButtons();
             Localize();
             ApplyTextColor();
-            callbackUpdateLogs = UpdateLogs;
+            callbackUpdateLogs = RefreshLogs;
             TasksView.DeleteAction += TasksViewDeleteAction;
             // Starts sorted on column 1, the date column, newest first; TasksViewColumnClick later
             // changes this same comparer instance.
@@ -262,14 +274,51 @@
 
         private void EventsChanged()
         {
-            // Invoke needs a window handle; without this check a change arriving before the list
-            // is created would throw, so such changes are skipped.
-            if (TasksView.IsHandleCreated)
-            {
-                // Invoke runs UpdateLogs on the thread that owns the list view's handle and waits
-                // for it to finish.
-                TasksView.Invoke((Action)UpdateLogs);
-            }
+            // BeginInvoke needs a window handle; without this check a change arriving before the
+            // list is created would throw, so such changes are skipped.
+            if (!TasksView.IsHandleCreated)
+            {
+                return;
+            }
+
+            // A refresh reads the complete event list, so one that is queued but not started yet
+            // also covers this change.
+            if (Interlocked.Exchange(ref refreshPending, 1) == 1)
+            {
+                return;
+            }
+
+            try
+            {
+                // Queues RefreshLogs on the thread that owns the list view's handle without
+                // holding up the thread that reported the change.
+                TasksView.BeginInvoke(callbackUpdateLogs);
+            }
+            catch
+            {
+                // Nothing was queued, so later changes must be able to try again.
+                Interlocked.Exchange(ref refreshPending, 0);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Bring the list up to date after one or more log queue changes.
+        /// </summary>
+        private void RefreshLogs()
+        {
+            // Reset before the events are read: a change arriving during the read then queues
+            // another refresh instead of being lost.
+            Interlocked.Exchange(ref refreshPending, 0);
+
+            if (!TasksView.Visible)
+            {
+                // Nobody can see the rows; TasksViewVisibleChanged catches up when they are shown.
+                logsStale = true;
+                return;
+            }
+
+            UpdateLogs();
         }
 
         #region IView Members
@@ -362,7 +411,9 @@
         {
             // The list is rebuilt from scratch, so any selection is lost and must be restored by
             // the caller, as BeforeActivate does.
-            TasksView.Items.Clear();
+            // The new items are collected first, so the list view is only touched once all the
+            // events have been read.
+            List<ListViewItem> items = new List<ListViewItem>();
             foreach (LogEvent logEvent in ApplicationManager.Proxy.RemoteService.GetLogEvents())
             {
                 // The four visible columns take severity, short date, short time and message in
@@ -383,8 +434,21 @@
                 // The event object is kept in Tag; details, delete, send and reselection all read
                 // it from there.
                 lvi.Tag = logEvent;
-                TasksView.Items.Add(lvi);
-            }
+                items.Add(lvi);
+            }
+
+            TasksView.BeginUpdate();
+            try
+            {
+                TasksView.Items.Clear();
+                // AddRange sorts once after the whole batch, whereas Add sorts after every item.
+                TasksView.Items.AddRange(items.ToArray());
+            }
+            finally
+            {
+                TasksView.EndUpdate();
+            }
+            logsStale = false;
 
             EnableButtons();
         }
@@ -527,12 +591,22 @@
                 return;
             }
 
-            // Each selected event is removed both from the remote service and from the list view.
-            foreach (ListViewItem item in TasksView.SelectedItems)
-            {
-                LogEvent logEvent = (LogEvent) item.Tag;
-                ApplicationManager.Proxy.RemoteService.RemoveLogEvent(logEvent);
-                TasksView.Items.Remove(item);
+            // Painting is held back until all the rows are gone.
+            TasksView.BeginUpdate();
+            try
+            {
+                // Each selected event is removed both from the remote service and from the list
+                // view.
+                foreach (ListViewItem item in TasksView.SelectedItems)
+                {
+                    LogEvent logEvent = (LogEvent) item.Tag;
+                    ApplicationManager.Proxy.RemoteService.RemoveLogEvent(logEvent);
+                    TasksView.Items.Remove(item);
+                }
+            }
+            finally
+            {
+                TasksView.EndUpdate();
             }
 
             // Saved once after the whole loop rather than after each removal.
@@ -559,6 +633,12 @@
 
         private void TasksViewVisibleChanged(object sender, EventArgs e)
         {
+            // Catches up with the changes that RefreshLogs put off while the list was hidden.
+            if (logsStale && TasksView.Visible)
+            {
+                UpdateLogs();
+            }
+
             TasksView.Focus();
         }
 
